The customer list can only be driven through its buttons. Double-clicking a name does nothing, and neither do the Delete and Insert keys. Every edit therefore means selecting a row, moving to a button and clicking it, which is slow when tidying a long list.

Please make the list respond directly:
- Double-click a customer, or press F2, to edit it.
- Press Delete to delete the selected customer, with the same confirmation as the button.
- Press Insert to add a new customer.

A key pressed with nothing selected should do nothing quietly rather than raise a message box.

The form lists each name from Repository.Customers in lv_Cust. Three buttons act on that list. bt_Add_Click opens an EditCustomerDetails dialog with an empty name. bt_Edit_Click reads the first selected item and opens the same dialog with that name. bt_Delete_Click reads the first selected item, asks for a Yes/No confirmation, removes the name and sets Repository.Cases.HasChanged. All three finish by calling ResetCustList, which rebuilds the view from the repository. The list itself handles only ColumnClick, which sorts, and SelectedIndexChanged, which enables the two selection buttons. A double-click or a key press on the list therefore has no effect, even though these are the usual ways to act on a row in a list of this kind.

No new behaviour is needed, only new ways to reach the existing behaviour. Double-click and F2 should do exactly what Edit does. Delete should do exactly what the Delete button does, including the confirmation prompt. Insert should do what Add does. So the new handlers should call bt_Edit_Click, bt_Delete_Click and bt_Add_Click rather than copy their bodies. That keeps the HasChanged flag, the rebuild through ResetCustList and the column resize in one place for each action. If the button behaviour changes later, the shortcuts follow it. I pass the incoming sender and event args through. The button handlers ignore both, so passing the ListView as sender does no harm.

The handlers have to be hooked to lv_Cust somewhere. The control is declared in the designer half of this partial class, and there is probably no existing DoubleClick or KeyDown subscription there. Such a subscription could only point at a method in this class, and no such method exists yet. I subscribe in the constructor straight after InitializeComponent, because that is the first point at which lv_Cust exists. The null check on the manager still runs first, so a rejected manager still creates no controls and attaches no handlers. The alternative is to add the subscriptions in the designer file. That would work, but it splits one small feature across two files for no gain.

The main edge case is selection. bt_Edit_Click and bt_Delete_Click rely on SelectedItems[0] throwing ArgumentOutOfRangeException and then show "No Item Selected". That suits a button the user pressed on purpose. It is wrong for a stray Delete key press, and it matters more because ResetCustList clears the list after every action, so the selection is usually empty right after one. So both the double-click path and the Delete and F2 key paths check lv_Cust.SelectedItems.Count first and return quietly when it is zero. The existing catch blocks stay as they are; they simply are not reached from the shortcuts.

Insert needs no selection, because adding does not depend on one. It works on an empty list as well, which is exactly when a user is most likely to want it.

Double-click normally lands on an item, which selects it before the event arrives, so the guard there is mostly defensive. I keep it anyway, because a double-click on empty space in some view modes could otherwise reach the button's "No Item Selected" message.

I deliberately leave Enter out. If the form's AcceptButton is set in the designer, Enter is probably taken by dialog-key processing before it reaches the ListView. Binding it here could then behave differently depending on a setting this class does not control. F2 is the conventional edit key in Windows lists and has no such conflict.

For the keys I handle KeyDown and set e.Handled only for the keys I act on. Every other key, such as the arrows or type-ahead letters, falls through to the ListView's normal handling. For Delete and F2 I set Handled only when something is selected, and return before that when nothing is. The ListView has no built-in action for either key, so leaving Handled unset in that case changes nothing.

A worked example with the customers "Acme" and "Brown" shows the difference. Suppose the user double-clicks "Brown". Today nothing happens. With the change, EditCustomerDetails opens with "Brown". When it closes, Repository.Cases.HasChanged becomes true and the list is rebuilt, exactly as after pressing Edit. Now suppose the user selects "Acme" and presses Delete. Today nothing happens. With the change, the prompt reads "Are you sure that you want to delete", then "Acme", then "From the Customer Database?" and "(This will be permanent)". On Yes the name is removed and HasChanged is set. If Delete is pressed again straight afterwards, the rebuild has cleared the selection, so the key does nothing and no message box appears.

The button-enabling logic in lv_Cust_SelectedIndexChanged and OnLoad stays untouched. The shortcuts check the selection themselves instead of looking at bt_Edit.Enabled or bt_Delete.Enabled. That matters because, as the existing comment says, nothing disables the buttons again. After a rebuild they can stay enabled with nothing selected, so their state is not a reliable test of selection. The comments in OnLoad and in the two click handlers all remain true.

Both the header comment at the top of the file and the class summary describe how the user adds, edits and deletes. Each should mention that the list now accepts double-click and the keys. Otherwise a reader relying on them would miss the shortcuts. No public member changes. The constructor signature, Repository and ResetCustList stay as they are, so the main form and the existing tests construct and use the form exactly as before.

A test should pin down the quiet no-selection case. On a form whose list has no selection, sending a KeyDown for Keys.Delete should leave Repository.Customers unchanged, leave HasChanged as it was, show no dialog, and leave e.Handled false. A second case should check that a key the form does not handle, such as Keys.A, is left unhandled. The paths that open a modal dialog are hard to drive in a unit test. For those it is enough to confirm that the handlers are attached after construction, for example by checking that the double-click and key paths reach the button handlers. Manual checks should cover double-click, F2, Delete and Insert.

@@ -1,7 +1,9 @@
 /*
  * Lists every name in the repository's Customers collection in a ListView and lets the user add,
  * edit or delete them. Add and Edit open an EditCustomerDetails dialog, with an empty name for a
- * new customer. Delete asks for confirmation and then removes the name directly. After each
+ * new customer. Delete asks for confirmation and then removes the name directly. The list also
+ * takes shortcuts: double-click or F2 edits the selected customer, the Delete key deletes it and
+ * Insert adds a new one, each going through the same handler as its button. After each
  * action, ResetCustList rebuilds the list from the repository, so the view always mirrors the
  * collection rather than being patched in place.
  */
@@ -13,7 +15,8 @@
 {
   /// <summary>
   /// Displays a list of the repository's customers allowing additions, removals or 
-  /// changes.
+  /// changes, from the buttons or from the list itself by double-click, F2, Delete and
+  /// Insert.
   /// </summary>
     public partial class EditCustomers : Form 
     {
@@ -51,6 +54,9 @@
             }
             Repository = man;
             InitializeComponent();
+            // The list shortcuts are hooked up here, once InitializeComponent has created lv_Cust.
+            lv_Cust.DoubleClick += lv_Cust_DoubleClick;
+            lv_Cust.KeyDown += lv_Cust_KeyDown;
         }
 
         public void ResetCustList() 
@@ -144,6 +150,47 @@
         private void lv_Cust_ColumnClick(object sender, ColumnClickEventArgs e) 
         {
             Comparer.Run(e, lv_Cust, CustComp);
+        }
+
+        private void lv_Cust_DoubleClick(object sender, EventArgs e) 
+        {
+            // Double-clicking a customer is a shortcut for selecting it and pressing Edit. With
+            // nothing selected it does nothing, instead of showing "No Item Selected".
+            if (lv_Cust.SelectedItems.Count == 0) 
+            {
+                return;
+            }
+            bt_Edit_Click(sender, e);
+        }
+
+        private void lv_Cust_KeyDown(object sender, KeyEventArgs e) 
+        {
+            switch (e.KeyCode) 
+            {
+                case Keys.Insert:
+                    // Adding needs no selection, so Insert works on an empty list too.
+                    e.Handled = true;
+                    bt_Add_Click(sender, e);
+                    break;
+                case Keys.F2:
+                case Keys.Delete:
+                    // The list is rebuilt after every action, so the selection is often empty.
+                    // A stray key press then does nothing rather than show a message.
+                    if (lv_Cust.SelectedItems.Count == 0) 
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    if (e.KeyCode == Keys.F2) 
+                    {
+                        bt_Edit_Click(sender, e);
+                    } 
+                    else 
+                    {
+                        bt_Delete_Click(sender, e);
+                    }
+                    break;
+            }
         }
 
         private void lv_Cust_SelectedIndexChanged(object sender, EventArgs e)
